The stored-procedure parameter builders for DAA, the scheduler, reports, scheduled reports, password change config, user access control, endpoint-based auth and the server record return arrays that callers can only fill by raw position. Other builders in this class come with named index enumerations. These do not, so callers here have to count up to 46 entries by hand, and the server array even lists freefield8 before freefield7. Please add named positions for every entry of these eight arrays, following the naming the rest of the class uses, so callers can fill values by name.

Each builder here allocates a fresh SqlParameter array in a fixed order. It marks @Output as an output parameter, puts a value into @LOBID and returns the array. Every other value is left for the caller to set. The only way a caller can reach a given entry is by its position in that array. For the short report array that is tolerable, but the scheduled reports array has 34 entries, the server array 46 and the scheduler array 30. Counting to the right slot by hand is exactly where a caller will slip.

Elsewhere in the program callers already index other builders' arrays through nested enumerations. They write expressions like sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pActionType].Value and (int)USPSqlParameterMaster.usp_GetOrSetServiceParam.Param.pspc_freefield2. So the class has an established convention. A nested type named after the procedure holds an enum called Param, and each member is the parameter name with the leading @ replaced by a lowercase p. None of the eight procedures built here has such a type, and that is the gap.

I will add one nested class per procedure, each with a Param enum whose members follow the array order exactly. Then the default underlying value of every member equals its index. The class names follow the builder method suffixes: usp_GetORSetUDAA, usp_SchedulerMaster, usp_GetARCOSReport, usp_GetORSetScheduledReports, usp_GetORSetPWDChangeConfig, usp_GetOrSetUserAccessControlSettings, usp_GetOrEndpointBasedControlSettings and usp_GetOrSetARCOSServer. Members keep the parameter names as they stand, odd spellings included, such as pars_control_serviec and psua_session_locakout_isglobal. The enum exists to mirror the procedure's argument list, not to tidy it.

The server array needs care. It lists @asm_freefield8 at index 41 and @asm_freefield7 at index 42, and its comment already warns positional callers about this. The enum must keep that order, so pasm_freefield8 comes before pasm_freefield7. If I wrote them in numeric order, (int)Param.pasm_freefield7 would be 41 and would quietly set the wrong free field. I will note this beside the enum so nobody later "fixes" it.

I considered two other approaches. One is string constants for the parameter names, which callers could resolve with a lookup. The other is a dictionary from name to index built inside each builder. Both differ from what the rest of the class does. Both would also make callers write something other than the (int)Type.Param.member cast they already use everywhere. Plain enums cost nothing at run time, fail at compile time on a misspelled name, and match the existing call sites, so they are the right fit.

I also considered rewriting the Length - 2 and Length - 1 lookups in seven of the builders to use the new members. Those lookups are correct today, and the DAA and scheduled reports comments explain the rule that keeps them correct: new entries go before @OperationBy. Leaving them alone keeps this change additive. The report builder is different. It sets spParameters[3] and spParameters[4], and its comment admits that inserting any parameter ahead of @Output would mean changing both numbers. Now that usp_GetARCOSReport.Param exists, those two lines should name pOutput and pLOBID. The indexes then follow the enum instead of being repeated as bare literals, and I will rewrite that comment to say the enum must match the array order.

That switch gives the same run-time behaviour. In the report array, @ActionType is 0, @arm_id is 1, @OperationBy is 2, @Output is 3 and @LOBID is 4. So (int)usp_GetARCOSReport.Param.pOutput is 3 and (int)usp_GetARCOSReport.Param.pLOBID is 4. The same parameter objects get Direction Output and Value 0 as before.

Here is one example. A caller scheduling a report that wants to set the email body today has to count through the scheduled reports list: @ActionType at 0, then the identifiers and control fields up to @ars_service_type at 16, then @ars_asm_id 17, @ars_isactive 18, @ars_alertto_id 19, @ars_alertto_email 20, @ars_email_subject 21, and finally @ars_email_body at 22. With the new type, (int)usp_GetORSetScheduledReports.Param.pars_email_body evaluates to 22 and selects the same SqlParameter.

A second example is a server caller filling free field 7. Counting naively, someone might pick index 41 because it comes after freefield6 at 40. That is wrong, because 41 is @asm_freefield8. With the enum, (int)usp_GetOrSetARCOSServer.Param.pasm_freefield7 evaluates to 42, which is the slot whose ParameterName is @asm_freefield7.

Placement follows the regions. Each nested class goes right after its builder, inside the same #region, so the list and its index map can be read together. The report builder and the scheduled reports builder share the Reportin Module region, and Scheduled Reports is nested inside it. The scheduled reports type therefore goes inside the inner region, and the report type goes after the inner region closes but before the outer one does. The server type goes before the last #endregion at the end of the class.

There are edge cases to watch. The arrays and enums must have the same number of entries: 17, 30, 12, 34, 20, 23, 24 and 46. If they differ, the last members point past the end or the trailing parameters have no names. I counted each list against the array and they match. Enum names cannot clash with the builder methods, because the methods all start with GetSqlParameter_. The scheduler and server types both contain members such as pasm_id and pasm_description, but they live in different nested types, so there is no conflict. One thing still has to be checked is that no other part of this partial class already declares a nested type with one of these eight names. I believe not, because these procedures are built only here.

Nothing existing changes for callers. Every builder returns the same array with the same names, types, sizes, direction and @LOBID value, and code that indexes by number keeps working. The only observable addition is the new public nested types. They extend the pattern that other callers already rely on.

A test should pin down the mapping rather than trust my counting. For each of the eight builders, it should build the array, iterate Enum.GetValues over the matching Param type, and assert that spParameters[(int)member].ParameterName equals "@" followed by the member name without its leading p. It should also assert that the number of enum members equals the array length. Separately, the test should check that (int)usp_GetOrSetARCOSServer.Param.pasm_freefield7 is 42 and pasm_freefield8 is 41. For the report builder, spParameters[(int)usp_GetARCOSReport.Param.pOutput].Direction should be Output and the @LOBID value should still be 0.

@@ -65,6 +65,21 @@
                 // Any exception raised while the parameters are built goes on to the caller;
                 // nothing is handled here.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Position of each entry in the array from GetSqlParameter_usp_GetORSetUDAA, in array order.
+        /// </summary>
+        public class usp_GetORSetUDAA
+        {
+            public enum Param
+            {
+                pActionType, pdaa_id, pdaa_service_type_id, pdaa_sso_services_id,
+                pdaa_description, pdaa_url,
+                pdaa_config_value1, pdaa_config_value2, pdaa_config_value3, pdaa_config_value4,
+                pdaa_config_value5, pdaa_config_value6, pdaa_config_value7, pdaa_config_value8,
+                pOperationBy, pOutput, pLOBID
             }
         }
 
@@ -132,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of each entry in the array from GetSqlParameter_usp_SchedulerMaster, in array order.
+        /// </summary>
+        public class usp_SchedulerMaster
+        {
+            public enum Param
+            {
+                pActionType, pasm_id, pasm_scheduletype, pasm_schedulename, pasm_description,
+                pasm_starttime, pasm_nexttime, pasm_stoptime, pasm_isstop, pasm_scheduletime,
+                pasm_workingweekdays, pasm_interval, pasm_fromtime, pasm_totime, pasm_months,
+                pasm_recurringday, pasm_dates, pasm_weeksequence, pasm_month_days,
+                pasm_month_isdays, pasm_month_isweeks, pasm_active, pasm_enabled,
+                pasm_freefield1, pasm_freefield2, pasm_freefield3, pasm_freefield4,
+                pOperationBy, pOutput, pLOBID
+            }
+        }
+
         #endregion
 
         #region Reportin Module
@@ -158,13 +190,13 @@
                     new SqlParameter("@ServiceType",System.Data.SqlDbType.VarChar,1000)
                 };
 
-                // Index 3 is @Output: 0 is @ActionType, 1 is @arm_id and 2 is @OperationBy.
-                // Inserting any parameter before it would require changing both fixed indexes
-                // here.
-                spParameters[3].Direction = System.Data.ParameterDirection.Output;
-                // Index 4 is @LOBID, set to the constant 0 rather than to SelectedLOBID, so this
+                // @Output sits at index 3: 0 is @ActionType, 1 is @arm_id and 2 is @OperationBy.
+                // The position comes from usp_GetARCOSReport.Param, which must list the entries
+                // in the same order as the array above.
+                spParameters[(int)usp_GetARCOSReport.Param.pOutput].Direction = System.Data.ParameterDirection.Output;
+                // @LOBID, index 4, is set to the constant 0 rather than to SelectedLOBID, so this
                 // call does not depend on the class's current LOB selection.
-                spParameters[4].Value = 0;
+                spParameters[(int)usp_GetARCOSReport.Param.pLOBID].Value = 0;
 
                 return spParameters;
             }
@@ -240,7 +272,38 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Position of each entry in the array from GetSqlParameter_usp_GetORSetScheduledReports, in array order.
+        /// </summary>
+        public class usp_GetORSetScheduledReports
+        {
+            public enum Param
+            {
+                pActionType, pars_id, pars_arm_id_parent, pars_arm_id, pars_reportname,
+                pars_control_lob, pars_control_df, pars_control_df_sd, pars_control_df_sd_pre,
+                pars_control_dt, pars_control_dt_sd, pars_control_dt_sd_pre,
+                pars_control_ugroup, pars_control_sgroup, pars_control_user, pars_control_serviec,
+                pars_service_type, pars_asm_id, pars_isactive, pars_alertto_id,
+                pars_alertto_email, pars_email_subject, pars_email_body,
+                pars_freefield1, pars_freefield2, pars_freefield3, pars_freefield4,
+                pars_freefield5, pars_freefield6, pars_freefield7, pars_freefield8,
+                pOperationBy, pOutput, pLOBID
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Position of each entry in the array from GetSqlParameter_usp_GetARCOSReport, in array order.
+        /// </summary>
+        public class usp_GetARCOSReport
+        {
+            public enum Param
+            {
+                pActionType, parm_id, pOperationBy, pOutput, pLOBID,
+                pDateFrom, pDateTo, pUserGroupID, pUserID, pServiceGroupID, pService, pServiceType
+            }
+        }
 
         #endregion
 
@@ -296,6 +359,21 @@
             }
         }
 
+        /// <summary>
+        /// Position of each entry in the array from GetSqlParameter_usp_GetORSetPWDChangeConfig, in array order.
+        /// </summary>
+        public class usp_GetORSetPWDChangeConfig
+        {
+            public enum Param
+            {
+                pActionType, papc_id, papc_sls_id, papc_config_id,
+                papc_config_value, papc_config_value1, papc_config_value2, papc_config_value3, papc_config_value4,
+                papc_freefield1, papc_freefield2, papc_freefield3, papc_freefield4,
+                papc_freefield5, papc_freefield6, papc_freefield7, papc_freefield8,
+                pOperationBy, pOutput, pLOBID
+            }
+        }
+
         #endregion
 
         #region MFA - Endpoint vs Logon Control Settings
@@ -352,6 +430,22 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Position of each entry in the array from GetSqlParameter_usp_GetOrSetUserAccessControlSettings, in array order.
+        /// </summary>
+        public class usp_GetOrSetUserAccessControlSettings
+        {
+            public enum Param
+            {
+                pActionType, psua_id, psua_user_id, psua_is_devoid_security, psua_disable_logon,
+                psua_enable_lp, psua_enable_epba,
+                psua_lp_sun, psua_lp_mon, psua_lp_tue, psua_lp_wed, psua_lp_thu, psua_lp_fri, psua_lp_sat,
+                psua_session_locakout_isglobal, psua_session_lockout,
+                psua_freefield1, psua_freefield2, psua_freefield3, psua_freefield4,
+                pOperationBy, pOutput, pLOBID
             }
         }
 
@@ -406,6 +500,22 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Position of each entry in the array from GetSqlParameter_usp_GetOrEndpointBasedControlSettings, in array order.
+        /// </summary>
+        public class usp_GetOrEndpointBasedControlSettings
+        {
+            public enum Param
+            {
+                pActionType, psue_id, psue_user_id, psue_enable_epba, psue_ip_address,
+                psue_mac_address, psue_processor_id, psue_bios_sn, psue_hostname,
+                psue_endpoint_logon, psue_isactive, psue_ftm_id, psue_details,
+                psue_freefield1, psue_freefield2, psue_freefield3, psue_freefield4,
+                psue_freefield5, psue_freefield6, psue_freefield7, psue_freefield8,
+                pOperationBy, pOutput, pLOBID
             }
         }
 
@@ -487,6 +597,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Position of each entry in the array from GetSqlParameter_usp_GetOrSetARCOSServer, in array
+        /// order. pasm_freefield8 (41) comes before pasm_freefield7 (42), as in the array.
+        /// </summary>
+        public class usp_GetOrSetARCOSServer
+        {
+            public enum Param
+            {
+                pActionType, pasm_id, pasm_description, pasm_host_name, pasm_ip_address,
+                pasm_ast_id, pasm_sts_id, pasm_baseos_type, pasm_ss_service_id,
+                pasm_domain_name, pasm_username, pasm_password, pasm_port, pasm_instance,
+                pasm_param1, pasm_param2, pasm_param3, pasm_param4,
+                pasm_alert_isactive, pasm_anm_id, pasm_alertto_id, pasm_alertto_email,
+                pasm_alert_email_subject, pasm_alert_email_body, pasm_isactive,
+                pasm_os, pasm_os_type, pasm_processor_nos, pasm_processor_name,
+                pasm_processor_type, pasm_processor_model, pasm_ram, pasm_ram_name,
+                pasm_disk_total, pasm_disk_name,
+                pasm_freefield1, pasm_freefield2, pasm_freefield3, pasm_freefield4,
+                pasm_freefield5, pasm_freefield6, pasm_freefield8, pasm_freefield7,
+                pOperationBy, pOutput, pLOBID
+            }
+        }
         #endregion
     }
 }
